The transfer dialog lets the user choose an outgoing account, an incoming account and an amount, but says nothing about what either account holds. An overdrawn outgoing account only comes to light later, somewhere else. While filling in the form, the user should see the current balance of each chosen account and, once a positive amount is entered, the balance the transfer would leave, with a negative figure standing out. When an existing record is edited, its earlier effect must be taken into account. This is information only: what can be saved stays as it is.

The dialog records a transfer and, as its header comment says, one transaction on save applies the amount to both accounts in zhb. The user, though, chooses two accounts and types an amount without seeing any of the balances about to move. The form has the pickers and the amount box, cx_Load has an empty body, and nothing on leaving those fields tells the user anything. The figure that matters most, what the outgoing account will hold afterwards, never appears.

The need follows from what the form does. A transfer that takes an account below zero is often a typing slip or the wrong account, and the cheapest moment to notice is before saving. The form already knows both account numbers through fastzhout.bh and fastzhint.bh and the amount through tje.getvalue(), and zhb holds the balance, so the missing step is to read it and show it.

I want two small labels, labyeout and labyeint, one for each account. Each shows the present balance and, when the amount is positive, the balance after the transfer. With no account chosen a label is empty, so a new form looks as it does today until the user starts to choose.

The alternative I weigh is a question or a refusal at save time when the outgoing account would go negative. I reject it because some accounts may legitimately be overdrawn, and a new prompt would interrupt every caller, including a test that fills this form and presses bsave. Colouring a negative figure red gives the same warning without changing what is accepted.

Editing is the part that is easy to get wrong. The balance in zhb already contains the old transfer, and the header comment says that save undoes the old row before applying the new one. Simply subtracting the typed amount from the current balance would count the old transfer as well as the new one. So GetTransferEffect first reverses the old row held in dvqkb, taking je off the account in zhint and giving it back to the account in zhout, and only then applies the amount on the form.

Take a new transfer of 300 from an account holding 1000 to one holding 200. Today cx_Load does nothing and leaving the fields shows nothing. With the labels, the outgoing side reads "余额 1000.00  转后 700.00" and the incoming side "余额 200.00  转后 500.00". If the amount is 1200 instead, the outgoing side ends at -200.00 and the whole label turns red, while the incoming side ends at 1400.00 in the normal colour.

Now take an edit of a stored transfer of 100, where the outgoing account holds 900 and the incoming one 300. On opening, the amount is still 100, the effect is zero on both sides, and each label repeats the same figure, 900.00 and 300.00. When the amount becomes 150, the outgoing effect is +100 - 150 = -50, so it ends at 850.00, and the incoming effect is -100 + 150 = +50, so it ends at 350.00. A naive preview would have said 750.00 and 450.00.

Changing an account during an edit falls out of the same rule. An account that is new to the record matches neither stored side, so only the new amount counts for it. If the two accounts are swapped, each side gets both the reversal and the new amount in the same direction, which is what undoing and reapplying does. If the same account is chosen on both sides, the new amount cancels itself out and the preview shows no net movement from it, which is truthful and needs no special case.

For timing I use the Leave event of both pickers and of tje, plus one call from cx_Load so that an edited record shows its figures as soon as it opens. Reacting to every keystroke in tje would query the database for each digit and would ask getvalue() to deal with half-typed text. Leave is coarser, but it fires when the user has finished with a field. One handler, balance_Leave, serves all three controls and refreshes both labels, which costs at most two single-row reads each time.

One thing still has to be checked on the real control: whether the picker has settled its bh by the time Leave fires. It probably has. Should it settle later, leaving the amount box afterwards reads both pickers again, so the figures would still catch up in the usual filling order. Likewise, saving by shortcut straight from the amount box fires no Leave first, so the labels may then lag behind the last typed amount; that is acceptable for a display which decides nothing.

The read itself can come back without anything usable: GetDataView may give null, the account may have no row or more than one, or je may be a database null. In each of these cases the label stays empty. I clear the text and reset the colour before anything else, so a stale or red figure from the previous account cannot survive a failed read. An amount of zero or less shows the current balance only, since there is no transfer worth previewing.

The figures are a snapshot. Another user can move money between the display and the save, and I do not try to lock anything for that; the transaction on save remains the only place that decides. Reading afresh on every Leave, instead of remembering the first value, at least keeps the figures reasonably current.

For layout, the labels sit at height 79 in a 9 point font, 12 high, so they end at 91, just above the amount box, which starts at 96. They start at 15 and 251, and the form is 471 wide, so the right one has 220 to work with. That leaves room for two figures of about twelve characters each. Tab order is unaffected, since labels take no focus. The constructor keeps its signature, so the callers that pass 0 or a record number carry on as they are. The header and the note on dvqkb each gain a mention of the preview, because the loaded row now has a second reader.

A test should pin down the new-transfer figures for 300 against 1000 and 200, the edit from 100 to 150, a result below zero turning red and going back to normal when the amount is lowered, and empty labels when no account is chosen. It should also confirm that an overdrawing transfer still saves without any extra question, because that is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * pickers, and, given a nonzero record number, loads that zzmx row into dvqkb after refusing
  * month-closed or audited rows. On save, after date and input checks, one serializable transaction
  * undoes the old row's effect on zhb balances and deletes it when editing, applies the new amount
- * to both accounts and inserts the zzmx row. Keyboard shortcuts route to save and to the date
+ * to both accounts and inserts the zzmx row. While the form is filled in, each chosen account
+ * shows its zhb balance and the balance the transfer would leave; this is only a preview and
+ * never blocks a save. Keyboard shortcuts route to save and to the date
  * field.
  */
 using System;
@@ -33,10 +35,12 @@
         private lab lab6;
         private fast fastjsr;
         private fast fastzhint;
+        private lab labyeout;
+        private lab labyeint;
         /// <summary>
         /// Holds the single zzmx row loaded in edit mode; stays null for a new entry. Save reads
         /// its je, zhint, zhout, czy and timeid to undo the old balances and to detect a concurrent
-        /// change.
+        /// change. The balance preview reads je, zhint and zhout for the same undo.
         /// </summary>
         private DataView dvqkb;
 
@@ -67,6 +71,8 @@
             this.lab6 = new caltalia.lab();
             this.fastjsr = new caltalia.fast();
             this.fastzhint = new caltalia.fast();
+            this.labyeout = new caltalia.lab();
+            this.labyeint = new caltalia.lab();
             this.SuspendLayout();
             // 
             // tbz
@@ -163,6 +169,7 @@
             this.tje.Name = "tje";
             this.tje.Size = new System.Drawing.Size(132, 24);
             this.tje.TabIndex = 3;
+            this.tje.Leave += new System.EventHandler(this.balance_Leave);
             // 
             // lab10
             // 
@@ -193,6 +200,7 @@
             this.fastzhout.row = 0;
             this.fastzhout.Size = new System.Drawing.Size(132, 24);
             this.fastzhout.TabIndex = 1;
+            this.fastzhout.Leave += new System.EventHandler(this.balance_Leave);
             // 
             // lab6
             // 
@@ -223,6 +231,27 @@
             this.fastzhint.row = 0;
             this.fastzhint.Size = new System.Drawing.Size(132, 24);
             this.fastzhint.TabIndex = 2;
+            this.fastzhint.Leave += new System.EventHandler(this.balance_Leave);
+            // 
+            // labyeout
+            // 
+            this.labyeout.AutoSize = true;
+            this.labyeout.Font = new System.Drawing.Font("宋体", 9F);
+            this.labyeout.Location = new System.Drawing.Point(15, 79);
+            this.labyeout.Name = "labyeout";
+            this.labyeout.Size = new System.Drawing.Size(0, 12);
+            this.labyeout.TabIndex = 47;
+            this.labyeout.Text = "";
+            // 
+            // labyeint
+            // 
+            this.labyeint.AutoSize = true;
+            this.labyeint.Font = new System.Drawing.Font("宋体", 9F);
+            this.labyeint.Location = new System.Drawing.Point(251, 79);
+            this.labyeint.Name = "labyeint";
+            this.labyeint.Size = new System.Drawing.Size(0, 12);
+            this.labyeint.TabIndex = 48;
+            this.labyeint.Text = "";
             // 
             // input_zhzz
             // 
@@ -242,6 +271,8 @@
             this.Controls.Add(this.tbz);
             this.Controls.Add(this.bsave);
             this.Controls.Add(this.lab20);
+            this.Controls.Add(this.labyeout);
+            this.Controls.Add(this.labyeint);
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(200, 200);
             this.Name = "input_zhzz";
@@ -307,8 +338,79 @@
             }
         }
 
+        #region 账户余额显示
+        /// <summary>
+        /// Refreshes the balance text of both chosen accounts from the current form values.
+        /// </summary>
+        private void ShowBalances()
+        {
+            decimal je = tje.getvalue();
+            ShowBalance(labyeout, fastzhout.bh, je);
+            ShowBalance(labyeint, fastzhint.bh, je);
+        }
+
+        /// <summary>
+        /// Writes the balance of account zh into the label and, for a positive amount, the balance
+        /// the transfer would leave. The label stays empty when no account is chosen or its
+        /// balance cannot be read.
+        /// </summary>
+        private void ShowBalance(lab labye, int zh, decimal je)
+        {
+            // Cleared first, so nothing of the previously chosen account can remain.
+            labye.Text = "";
+            labye.ForeColor = this.ForeColor;
+            if (zh <= 0) return;
+
+            db_class db = new db_class("select je from zhb where bh=" + zh.ToString());
+            DataView dv = db.GetDataView();
+            if (dv == null || dv.Count != 1) return;
+            object oye = dv.Table.Rows[0]["je"];
+            if (oye == DBNull.Value) return;
+
+            decimal ye = Convert.ToDecimal(oye);
+            string text = "余额 " + ye.ToString("0.00");
+            // Zero and negative amounts are no transfer, so only the current balance is shown.
+            if (je > 0)
+            {
+                ye = ye + GetTransferEffect(zh, je);
+                text = text + "  转后 " + ye.ToString("0.00");
+            }
+            labye.Text = text;
+            // The last figure shown decides the colour.
+            if (ye < 0) labye.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Returns how much saving the form with amount je would change the balance of account zh.
+        /// </summary>
+        private decimal GetTransferEffect(int zh, decimal je)
+        {
+            decimal effect = 0;
+            // The stored balance already contains the row being edited, so that row is reversed
+            // first: editing 100 to 150 moves the outgoing account by +100 - 150 = -50.
+            if (dvqkb != null)
+            {
+                DataRow dr = dvqkb.Table.Rows[0];
+                decimal je_old = Convert.ToDecimal(dr["je"]);
+                if (int.Parse(dr["zhint"].ToString()) == zh) effect = effect - je_old;
+                if (int.Parse(dr["zhout"].ToString()) == zh) effect = effect + je_old;
+            }
+            if (fastzhint.bh == zh) effect = effect + je;
+            if (fastzhout.bh == zh) effect = effect - je;
+            return effect;
+        }
+
+        private void balance_Leave(object sender, EventArgs e)
+        {
+            // Shared by both account pickers and the amount field.
+            ShowBalances();
+        }
+        #endregion
+
         private void cx_Load(object sender, EventArgs e)
         {
+            // An edited record shows its balances at once; a new one has no account chosen yet.
+            ShowBalances();
             
         }
 
